Templates can be read from the secondary origin one at a time, as a page of rows, or as document bytes, but nothing more. A screen that pages over that origin has no way to get its total: the count ignores the origin, so the pager can show a wrong number of pages. Checking whether a code exists and listing a whole group have the same gap.

All three should be available for a chosen origin, with the same origin rules and error behaviour as the existing reads by origin. Existing calls must keep their signatures and results.

The reads that take an origen all decide the same thing in the same way. If origen equals BRICKCONTROL they build a second DataBaseAccess from EsqTaduccionCadenaConexion, and otherwise they use the controller's own dataBaseAccess. That decision sits inside each method as an if with two full bodies. In readPlantillaWordBC, readPlantillasBC and getDocumentoBC the two bodies do the same work and differ only in which connection they pass to the persistence object and in an explicit Dispose at the end of the first.

The functional gap sits next to that. readPlantillasBC takes origen, tipo, idioma, searchText, begin and end, so it can page through either database. The count that goes with paging, countPlantillasWord, takes tipo, idioma and searchText and has no origen. The read by group builds its container on dataBaseAccess directly, so it can only ever list the main database. The existence check that takes a codigo and a tipo has no origen either, and the check by code alone is probably the same.

An example shows why the count matters most. Say the secondary database holds 40 templates for tipo "MC" and the main one holds 3. Today readPlantillasBC(BRICKCONTROL, "MC", idioma, "", 1, 10) returns rows out of the 40, while the only total on offer comes from a method that cannot be told the origin, and that total is 3. A pager fed with it shows one page of ten and hides the other thirty templates. With a count that accepts the origin, the same filters give 40 for BRICKCONTROL and 3 for any other value.

I want three new reads: countPlantillasBC, existsPlantillaWordBC and readPlantillaWordByGrupoBC. The suffix follows readPlantillasBC and getDocumentoBC, and origen goes first as it does there. I prefer separate names to overloads of the existing methods. A count with four string parameters next to one with three would compile happily if someone swapped the origin with the type, and the error would only show up as a wrong number.

If I simply copied the present pattern, each new read would bring another pair of identical bodies, and the connection string would be mentioned three more times. So the choice of connection has to live in one place first. A small private method, abrirAccesoImportacion, returns a new DataBaseAccess for BRICKCONTROL and null for everything else. Callers then read through dataBaseAccessImportacion ?? dataBaseAccess.

Returning null instead of the controller's connection is deliberate. The finally blocks already dispose dataBaseAccessImportacion only when it is not null, so that rule keeps working untouched: what was opened for this call is closed, and the shared connection never is. If the method returned the shared connection for the ordinary case, every finally would need a comparison to avoid closing it under the rest of the controller, and one forgotten comparison would break unrelated operations.

I also considered one generic method that takes the read as a delegate and owns the try, the catches and the finally. It would be shorter still, but nothing in these methods is written that way, and it would hide the error handling that every read here spells out. Keeping the try, catch and finally in each method costs some repetition but leaves the new reads looking like their neighbours, and it leaves the existing catch and finally blocks alone.

The call to abrirAccesoImportacion has to be inside the try, for two reasons. The method uses origen.Equals, so a null origen throws a NullReferenceException, and today that surfaces as an OrathorException through the general catch. Opening the connection may fail too, and that failure must be wrapped in the same way. Treating null as the main database would be friendlier, but it would change what callers get today, so I leave it alone and the new reads follow the same rule.

Values other than BRICKCONTROL need care as well. The cost analysis report calls getDocumentoBC with PERSONALIZADA, and the document generation passes on an sOrigen it was given. Both must keep working, so an unknown origin is not an error: it means the controller's own connection, exactly as the else branches do now. For getDocumentoBC(PERSONALIZADA, 7), the present code takes the else branch and reads document 7 through dataBaseAccess. Under the new lines the private method returns null, the ?? falls through to dataBaseAccess, and the same bytes come back.

One small thing does change in the secondary branch. On a normal return the present code calls Dispose at the end of the branch and then again in the finally, so the same connection is disposed twice. After the change only the finally does it. The early null return in readPlantillaWordBC already relies on the finally alone, so this is a path the class depends on today, and rows are mapped to PlantillaWord objects before the method leaves, so nothing reads from a closed connection.

readPlantillasBC has one detail that must survive merging the two branches: TipoDescripcion is filled only when end is not -1. Both bodies have that test today, and the single body keeps it, with the comment that explains it. For tipo "MC" and a row whose Tipo matches a key of getTiposPlantillaBCtl, a call with end 10 sets the label and a call with end -1 leaves it alone, whichever database is used. I keep the container created before the try, since that method is otherwise fine as it stands.

For the read by group I move the loop over getTiposPlantilla into a private method that receives the connection, leerPlantillasDeGrupo. The existing read passes dataBaseAccess and the new one passes the selected connection. It still runs one readByDesc per type code with string.Empty and -1 and appends in the order of the keys, so the result of readPlantillaWordByGrupo does not move. A code with no types still gives an empty container. The class comment, which says the type codes drive one read by group, needs to speak of two.

The existence check by origin answers for that origin only. Code 12 may be stored in one database and not in the other, or be a different template in each, so a true for BRICKCONTROL says nothing about the main one. I say so in its comment, because somebody may be tempted to use it before saving, and saves work on another connection than the one a template may have been read from. The count has no such trap as long as the same origen and filters go to both calls, and I point to it from the comment on the paginated read.

Tests probably need two databases, or two schemas, with different contents. They should pin that the count for BRICKCONTROL equals the number of rows readPlantillasBC can page through with the same filters, and that another origin gives the same number as countPlantillasWord. They should check that the existence and group reads tell the two databases apart, that a null origen still ends in an OrathorException for old and new reads alike, and that the controller's own connection is still usable after any read by origin. A last case should cover readPlantillasBC with end at -1 and at a positive value, so that the label rule holds for both origins.

@@ -5,7 +5,7 @@
  * DataBaseAccess built from a separate connection string and disposed in a finally block. Writes,
  * updates, deletes and locks open a transaction through getInstance(), commit on success and roll
  * back when an exception is caught. Every exception leaves the public methods as an
- * OrathorException. The type codes from the two catalog methods drive readPlantillaWordByGrupo and
+ * OrathorException. The type codes from the two catalog methods drive the two reads by group and
  * fill TipoDescripcion in the paginated reads.
  */
 using MySql.Data.MySqlClient;
@@ -232,6 +232,34 @@
             }
         }
         /// <summary>
+        /// Checks by code alone on the connection that origen selects. The answer holds for that
+        /// origin only: the same code can be missing, or be another template, in the other one.
+        /// </summary>
+        public bool existsPlantillaWordBC(string origen, int codigo)
+        {
+            DataBaseAccess dataBaseAccessImportacion = null;
+            try
+            {
+                dataBaseAccessImportacion = abrirAccesoImportacion(origen);
+                NetPlantillasWordDataBase plantilla = new NetPlantillasWordDataBase(dataBaseAccessImportacion ?? dataBaseAccess);
+                plantilla.setCodigo(codigo);
+                return plantilla.exists();
+            }
+            catch (VelvoRia.Persistence.PersistenceException e)
+            {
+                throw new OrathorException(e.Message, e);
+            }
+            catch (Exception e)
+            {
+                throw new OrathorException(e.Message, e);
+            }
+            finally
+            {
+                if (dataBaseAccessImportacion != null)
+                    dataBaseAccessImportacion.Dispose();
+            }
+        }
+        /// <summary>
         /// Sets both code and tipo before calling exists2, so the check depends on both values
         /// rather than on the code only.
         /// </summary>
@@ -314,32 +342,14 @@
             DataBaseAccess dataBaseAccessImportacion = null;
             try
             {
-                if (origen.Equals(BRICKCONTROL))
-                {
-                    // Secondary connection built from the connection string in
-                    // Zalvovex.BasesDatos.Conexion; the finally block disposes it on every exit
-                    // path, including the early null return.
-                    dataBaseAccessImportacion = new DataBaseAccess(Zalvovex.BasesDatos.Conexion.EsqTaduccionCadenaConexion);
-                    NetPlantillasWordDataBase plantillaDataBase = new NetPlantillasWordDataBase(dataBaseAccessImportacion);
-                    plantillaDataBase.setCodigo(codigo);
-                    if (!plantillaDataBase.read())
-                        return null;
-                    PlantillaWord plantilla = objectDataBaseToObject(plantillaDataBase);
-                    dataBaseAccessImportacion.Dispose();
-                    return plantilla;
-                }
-                else
-                {
-                    // Any other origen reads through the controller's own connection, which this
-                    // method never disposes.
-                    NetPlantillasWordDataBase plantillaDataBase = new NetPlantillasWordDataBase(dataBaseAccess);
-                    plantillaDataBase.setCodigo(codigo);
-                    if (!plantillaDataBase.read())
-                        return null;
-                    PlantillaWord plantilla = objectDataBaseToObject(plantillaDataBase);
-
-                    return plantilla;
-                }
+                // The finally block disposes the secondary connection on every exit path,
+                // including the early null return; the controller's own is never disposed here.
+                dataBaseAccessImportacion = abrirAccesoImportacion(origen);
+                NetPlantillasWordDataBase plantillaDataBase = new NetPlantillasWordDataBase(dataBaseAccessImportacion ?? dataBaseAccess);
+                plantillaDataBase.setCodigo(codigo);
+                if (!plantillaDataBase.read())
+                    return null;
+                return objectDataBaseToObject(plantillaDataBase);
             }
             catch (VelvoRia.Persistence.PersistenceException e)
             {
@@ -704,7 +714,8 @@
         }
 
         /// <summary>
-        /// Paginated read that can come from either connection. The container is created before the
+        /// Paginated read that can come from either connection; countPlantillasBC takes the same
+        /// origen and filters for the total. The container is created before the
         /// try block, so rows already added are discarded only when an exception is thrown.
         /// </summary>
         public BusinessContainer<PlantillaWord> readPlantillasBC(string origen, string tipo, string idioma, string searchText, int begin, int end)
@@ -713,56 +724,27 @@
             BusinessContainer<PlantillaWord> container = new BusinessContainer<PlantillaWord>();
             try
             {
-                if (origen.Equals(BRICKCONTROL))
+                dataBaseAccessImportacion = abrirAccesoImportacion(origen);
+                NetPlantillasWordDataBaseContainer plantillaContainer = new NetPlantillasWordDataBaseContainer(dataBaseAccessImportacion ?? dataBaseAccess);
+                plantillaContainer.readPaginationByFilter(tipo, idioma, searchText, begin, end);
+
+                foreach (NetPlantillasWordDataBase plantillaDataBase in plantillaContainer)
                 {
-                    dataBaseAccessImportacion = new DataBaseAccess(Zalvovex.BasesDatos.Conexion.EsqTaduccionCadenaConexion);
-
-                    NetPlantillasWordDataBaseContainer plantillaContainer = new NetPlantillasWordDataBaseContainer(dataBaseAccessImportacion);
-                    plantillaContainer.readPaginationByFilter(tipo, idioma, searchText, begin, end);
-
-                    foreach (NetPlantillasWordDataBase plantillaDataBase in plantillaContainer)
+                    PlantillaWord pWord = objectDataBaseToObject(plantillaDataBase);
+                    // When end is -1, TipoDescripcion is not filled, so such reads return rows
+                    // without labels.
+                    if (end != -1)
                     {
-                        PlantillaWord pWord = objectDataBaseToObject(plantillaDataBase);
-                        // When end is -1, TipoDescripcion is not filled, so such reads return rows
-                        // without labels.
-                        if (end != -1)
+                        Dictionary<string, string> tipos = getTiposPlantillaBCtl(tipo);
+                        foreach (KeyValuePair<string, string> tipoPlantilla in tipos)
                         {
-                            Dictionary<string, string> tipos = getTiposPlantillaBCtl(tipo);
-                            foreach (KeyValuePair<string, string> tipoPlantilla in tipos)
+                            if (tipoPlantilla.Key == pWord.Tipo)
                             {
-                                if (tipoPlantilla.Key == pWord.Tipo)
-                                {
-                                    pWord.TipoDescripcion = tipoPlantilla.Value;
-                                }
+                                pWord.TipoDescripcion = tipoPlantilla.Value;
                             }
                         }
-                        container.Add(pWord);
                     }
-                    dataBaseAccessImportacion.Dispose();
-                }
-                else
-                {
-                    // Controller-connection branch; its body matches the BRICKCONTROL branch apart
-                    // from the connection used.
-                    NetPlantillasWordDataBaseContainer plantillaContainer = new NetPlantillasWordDataBaseContainer(dataBaseAccess);
-                    plantillaContainer.readPaginationByFilter(tipo, idioma, searchText, begin, end);
-
-                    foreach (NetPlantillasWordDataBase plantillaDataBase in plantillaContainer)
-                    {
-                        PlantillaWord pWord = objectDataBaseToObject(plantillaDataBase);
-                        if (end != -1)
-                        {
-                            Dictionary<string, string> tipos = getTiposPlantillaBCtl(tipo);
-                            foreach (KeyValuePair<string, string> tipoPlantilla in tipos)
-                            {
-                                if (tipoPlantilla.Key == pWord.Tipo)
-                                {
-                                    pWord.TipoDescripcion = tipoPlantilla.Value;
-                                }
-                            }
-                        }
-                        container.Add(pWord);
-                    }
+                    container.Add(pWord);
                 }
                 return container;
             }
@@ -789,24 +771,40 @@
         {
             try
             {
-                BusinessContainer<PlantillaWord> container = new BusinessContainer<PlantillaWord>();
-                Dictionary<string, string> tipos = getTiposPlantilla(codGrupo);
-                foreach (string key in tipos.Keys)
-                {
-                    NetPlantillasWordDataBaseContainer plantillaContainer = new NetPlantillasWordDataBaseContainer(dataBaseAccess);
-                    plantillaContainer.readByDesc(key, string.Empty, -1);
-                    foreach (NetPlantillasWordDataBase plantillaDataBase in plantillaContainer)
-                        container.Add(objectDataBaseToObject(plantillaDataBase));
-                }
-                return container;
-            }
-            catch (VelvoRia.Persistence.PersistenceException e)
-            {
-                throw new OrathorException(e.Message, e);
-            }
-            catch (Exception e)
-            {
-                throw new OrathorException(e.Message, e);
+                return leerPlantillasDeGrupo(dataBaseAccess, codGrupo);
+            }
+            catch (VelvoRia.Persistence.PersistenceException e)
+            {
+                throw new OrathorException(e.Message, e);
+            }
+            catch (Exception e)
+            {
+                throw new OrathorException(e.Message, e);
+            }
+        }
+        /// <summary>
+        /// Same as readPlantillaWordByGrupo, on the connection that origen selects.
+        /// </summary>
+        public BusinessContainer<PlantillaWord> readPlantillaWordByGrupoBC(string origen, string codGrupo)
+        {
+            DataBaseAccess dataBaseAccessImportacion = null;
+            try
+            {
+                dataBaseAccessImportacion = abrirAccesoImportacion(origen);
+                return leerPlantillasDeGrupo(dataBaseAccessImportacion ?? dataBaseAccess, codGrupo);
+            }
+            catch (VelvoRia.Persistence.PersistenceException e)
+            {
+                throw new OrathorException(e.Message, e);
+            }
+            catch (Exception e)
+            {
+                throw new OrathorException(e.Message, e);
+            }
+            finally
+            {
+                if (dataBaseAccessImportacion != null)
+                    dataBaseAccessImportacion.Dispose();
             }
         }
         /// <summary>
@@ -827,6 +825,33 @@
             catch (Exception e)
             {
                 throw new OrathorException(e.Message, e);
+            }
+        }
+        /// <summary>
+        /// Total for readPlantillasBC: counts on the connection that origen selects, with the same
+        /// tipo, idioma and searchText filters.
+        /// </summary>
+        public int countPlantillasBC(string origen, string tipo, string idioma, string searchText)
+        {
+            DataBaseAccess dataBaseAccessImportacion = null;
+            try
+            {
+                dataBaseAccessImportacion = abrirAccesoImportacion(origen);
+                NetPlantillasWordDataBase plantillaDataBase = new NetPlantillasWordDataBase(dataBaseAccessImportacion ?? dataBaseAccess);
+                return plantillaDataBase.countByFilter(tipo, idioma, searchText);
+            }
+            catch (VelvoRia.Persistence.PersistenceException e)
+            {
+                throw new OrathorException(e.Message, e);
+            }
+            catch (Exception e)
+            {
+                throw new OrathorException(e.Message, e);
+            }
+            finally
+            {
+                if (dataBaseAccessImportacion != null)
+                    dataBaseAccessImportacion.Dispose();
             }
         }
         /// <summary>
@@ -895,20 +920,10 @@
             byte[] documento = null;
             try
             {
-                if (origen.Equals(BRICKCONTROL))
-                {
-                    dataBaseAccessImportacion = new DataBaseAccess(Zalvovex.BasesDatos.Conexion.EsqTaduccionCadenaConexion);
-                    NetPlantillasWordDataBase plantillaDataBase = new NetPlantillasWordDataBase(dataBaseAccessImportacion);
-                    plantillaDataBase.setCodigo(codigo);
-                    documento = plantillaDataBase.getDocumentoPlantilla();
-                    dataBaseAccessImportacion.Dispose();
-                }
-                else
-                {
-                    NetPlantillasWordDataBase plantillaDataBase = new NetPlantillasWordDataBase(dataBaseAccess);
-                    plantillaDataBase.setCodigo(codigo);
-                    documento = plantillaDataBase.getDocumentoPlantilla();
-                }
+                dataBaseAccessImportacion = abrirAccesoImportacion(origen);
+                NetPlantillasWordDataBase plantillaDataBase = new NetPlantillasWordDataBase(dataBaseAccessImportacion ?? dataBaseAccess);
+                plantillaDataBase.setCodigo(codigo);
+                documento = plantillaDataBase.getDocumentoPlantilla();
             }
             catch (VelvoRia.Persistence.PersistenceException e)
             {
@@ -924,6 +939,33 @@
                     dataBaseAccessImportacion.Dispose();
             }
             return documento;
+        }
+        /// <summary>
+        /// Opens the secondary connection when origen equals BRICKCONTROL and returns null for any
+        /// other value, which means the controller's own dataBaseAccess. The caller disposes what
+        /// it gets. A null origen throws, so call it inside the try block.
+        /// </summary>
+        private DataBaseAccess abrirAccesoImportacion(string origen)
+        {
+            if (origen.Equals(BRICKCONTROL))
+                return new DataBaseAccess(Zalvovex.BasesDatos.Conexion.EsqTaduccionCadenaConexion);
+            return null;
+        }
+        /// <summary>
+        /// Reads every template of the group's type codes through the given connection.
+        /// </summary>
+        private BusinessContainer<PlantillaWord> leerPlantillasDeGrupo(DataBaseAccess acceso, string codGrupo)
+        {
+            BusinessContainer<PlantillaWord> container = new BusinessContainer<PlantillaWord>();
+            Dictionary<string, string> tipos = getTiposPlantilla(codGrupo);
+            foreach (string key in tipos.Keys)
+            {
+                NetPlantillasWordDataBaseContainer plantillaContainer = new NetPlantillasWordDataBaseContainer(acceso);
+                plantillaContainer.readByDesc(key, string.Empty, -1);
+                foreach (NetPlantillasWordDataBase plantillaDataBase in plantillaContainer)
+                    container.Add(objectDataBaseToObject(plantillaDataBase));
+            }
+            return container;
         }
         /// <summary>
         /// Copies code, type, description, document name and language, and marks the result
